ProposalCheckGroup can hand the client component a membership that does not match the page. The ID list includes every child of the panel, even hidden proposals and plain markup, and a proposal keeps whatever group ID it was given when added, even if the group's own ID changes later. Adding at the end is also the only supported operation. The list should name only proposals that are really rendered, every proposal in the panel should carry the group's final ID, and exercise code should be able to read Proposals and call Insert, Remove and Clear.

The group has one job: to tell a client component which proposals belong to it, and to tell each proposal which group it belongs to. Both halves rest on assumptions that the present lines do not check. AllItemIds assumes that every child of the panel is a proposal with an element in the page, and Add assumes that the group's ClientID at that moment is the one the page will finally use.

I start with the list. The loop runs over _groupPanel.Controls and appends the ClientID of each child, whatever it is. Since GroupPanel is a public property, any code can place a heading or a literal between the proposals, and that control then becomes an entry. A proposal with Visible set to false also becomes an entry, although ASP.NET writes no markup for it. In both cases the client component gets an ID that probably leads to no element.

With values: suppose the group sits in a naming container whose ID is q, and the panel holds proposal p1, a literal, proposal p2 with Visible false, and proposal p3. The present loop gives something like ["q_p1","q_ctl01","q_p2","q_p3"], where the second entry is the literal's generated ID. The new loop looks only at proposals and skips those that are not visible, so it gives ["q_p1","q_p3"]. If everything is a visible proposal, the two forms give the same text, and an empty panel still gives [].

The other half is the stamp. Add copies ClientID onto item.GroupId once. In ASP.NET a ClientID is built from the naming containers above the control, so it can change while the tree is still being put together. If a group with the ID grp gets its proposals before it is attached, they are stamped with grp. Once it hangs under q its ClientID is q_grp, and nothing in Add goes back to correct the proposals. The same happens when a user control is loaded and filled before its host adds it to the page.

In the program the group is a field on a user control, QuestionsSubActivity, which calls Add on it and sets ContainerId from its own ClientID. Whether that control is always attached before it is filled still has to be checked, but the group should not depend on it. Add is also the only place that stamps, so a proposal put straight into GroupPanel.Controls appears in the list today without ever receiving the group's ID.

I fix the stamp in OnPreRender. By then the tree is normally complete, so ClientID has its final value. ASP.NET also runs a parent's OnPreRender before that of its children, so a proposal that reads GroupId in its own pre-render step already sees the right one. I stamp before calling the base method for the same caution: whatever the base does there finds the proposals in order. In the example above, the proposals go from grp to q_grp, and the directly added proposal is covered too.

I keep the stamp in Add as well. Code that reads GroupId right after adding gets the same value as today, and a proposal added late, after the group's own pre-render step, still gets a stamp. The alternative of stamping only during rendering would be simpler but would leave GroupId unset for longer than callers may expect. Stamping twice with the same value should be harmless, provided the GroupId setter is an ordinary one, which is worth confirming in Proposal.

I consider keeping a separate list of proposals beside the panel and decide against it. GroupPanel stays public, so a second list could drift away from the panel whenever somebody uses it directly. Deriving the proposals from the panel's children each time leaves a single source of truth. A small private method, GetProposals, returns them in panel order as a fresh list, and everything else in the group uses it.

The missing operations follow from the same idea. Today anyone who wants to take a proposal out or put one in the middle has to go through the panel and look after the stamp by hand. Proposals gives a read-only snapshot in panel order. Remove takes out a proposal that belongs to this group, empties its GroupId so that it no longer claims membership, and returns whether it did anything. Clear removes every proposal and leaves other markup in place, because a heading is not part of the answer set.

Insert needs more care over what its index means. Counting all panel children would make a heading shift the positions, so I count proposals only. With a heading followed by A and B, inserting X at 0 puts it between the heading and A. An index equal to the number of proposals goes through Add and lands at the end of the panel, and anything below zero or above that count throws ArgumentOutOfRangeException before the panel is touched.

Inserting a proposal that is already in the group is the awkward case. If it were placed at an earlier position while the old entry was still there, the collection could drop the wrong one when it detaches the control from its old parent. I therefore take the proposal out first and count positions without it. With A, B and C, inserting C at 0 gives C, A, B, and the highest valid index for that call is 2, not 3.

One effect of the visibility test deserves a mention. Control.Visible also takes the parents into account, so a group that is hidden as a whole reports [] from AllItemIds where it used to report its children. That agrees with the page, since a hidden group is not rendered and Render never reaches the descriptor registration. Server code that reads the list from a hidden group would notice the difference, and Proposals is the better source for it.

The client side needs no change. The property keeps the name allItemIds and remains a string holding an array literal, and the new members carry no client attributes, so no new property reaches the script. Add keeps its signature and its place at the end of the panel, so the calls from QuestionsSubActivity still compile and behave as before. The comments that describe the panel's child list as exactly what is sent would become false, so I correct them along with the code.

Tests should pin down both halves. One fills a panel with visible and hidden proposals and a literal and compares AllItemIds with the exact expected text, including the empty case and a hidden proposal in last position, where a stray comma would show. Another adds proposals to a detached group, attaches it, runs the page to pre-render and checks that each GroupId equals the group's ClientID. The rest covers Insert with a heading present, moving a proposal within the group, both index limits, Remove on a foreign proposal, and Clear leaving the heading alone.

@@ -1,8 +1,10 @@
 /*
  * Groups proposal controls inside one child panel and hands their client IDs to a client-side
- * component. Add stamps each proposal with the group's ClientID and then places it in the panel.
- * AllItemIds later walks the panel's children to build a JavaScript array literal of their client
- * IDs. The properties marked with ClientPropertyName reach the client component under those names,
+ * component. Add and Insert stamp a proposal with the group's ClientID and place it in the panel;
+ * Remove and Clear take proposals out again. OnPreRender repeats the stamp for every proposal in
+ * the panel, because the ClientID can still change while the control tree is being built.
+ * AllItemIds builds a JavaScript array literal of the client IDs of the visible proposals.
+ * The properties marked with ClientPropertyName reach the client component under those names,
  * and Render writes the markup before it registers the script descriptors.
  */
 using System;
@@ -39,9 +41,9 @@
     public class ProposalCheckGroup : AjaxScriptControlBase
     {
         /// <summary>
-        /// The only child, added in the constructor. Every proposal goes into it, so its child list
-        /// is exactly what AllItemIds enumerates, and its CssClass is what ControlCss reads and
-        /// writes.
+        /// The only child, added in the constructor. Every proposal goes into it. It may hold other
+        /// controls as well, which GetProposals leaves out. Its CssClass is what ControlCss reads
+        /// and writes.
         /// </summary>
         private Panel _groupPanel = new Panel();
         private string _containterID = String.Empty;
@@ -55,11 +57,26 @@
             Controls.Add(_groupPanel);
         }
 
+        /// <summary>
+        /// The panel that holds the proposals. Headings and other markup may be placed in it
+        /// directly; only the proposals among its children belong to the group.
+        /// </summary>
         public Panel GroupPanel
         {
             get
             {
                 return _groupPanel;
+            }
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the proposals in the group, visible or not, in panel order.
+        /// </summary>
+        public IList<Proposal> Proposals
+        {
+            get
+            {
+                return GetProposals().AsReadOnly();
             }
         }
 
@@ -107,52 +124,146 @@
             }
         }
 
+        /// <summary>
+        /// The client IDs of the proposals that are rendered, as a JavaScript array literal.
+        /// </summary>
         [ClientPropertyName("allItemIds")]
         [ExtenderControlProperty]
         public string AllItemIds
         {
             get
             {
-                // Builds a list of quoted, comma-separated IDs. For example, two children with
-                // client IDs p1 and p2 give ["p1","p2"], and no children give [].
+                // Builds a list of quoted, comma-separated IDs. For example, two visible proposals
+                // with client IDs p1 and p2 give ["p1","p2"], and no visible proposals give [].
                 StringBuilder scriptBuilder = new StringBuilder("[");
 
-                for(int i = 0; i < _groupPanel.Controls.Count; ++i)
+                foreach (Proposal item in GetProposals())
                 {
+                    // An invisible proposal has no element in the page for the client to find.
+                    if (!item.Visible)
+                    {
+                        continue;
+                    }
+
+                    // Anything after the opening bracket means that an ID is already there.
+                    if (scriptBuilder.Length > 1)
+                    {
+                        scriptBuilder.Append(",");
+                    }
+
                     scriptBuilder.Append("\"");
-                    scriptBuilder.Append(_groupPanel.Controls[i].ClientID);
-                    scriptBuilder.Append("\",");
+                    scriptBuilder.Append(item.ClientID);
+                    scriptBuilder.Append("\"");
                 }
 
-                // Drops the trailing comma left by the loop. It is skipped when the panel is
-                // empty, so the opening bracket is not removed.
-                if (_groupPanel.Controls.Count > 0)
-                {
-                    scriptBuilder.Remove(scriptBuilder.Length - 1, 1);
-                }
-
                 scriptBuilder.Append("]");
 
                 return scriptBuilder.ToString();
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A proposal may have been added before the group got its final ClientID, or put
+            // straight into the panel. The children run their own OnPreRender after this one.
+            foreach (Proposal item in GetProposals())
+            {
+                item.GroupId = ClientID;
+            }
+
+            base.OnPreRender(e);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
 
-            // Registers this control's script descriptors, so AllItemIds is read from the children
-            // present when this runs.
+            // Registers this control's script descriptors, so AllItemIds is read from the visible
+            // proposals present when this runs.
             ScriptManager.RegisterScriptDescriptors(this);
         }
                 
         public void Add(Proposal item)
         {
-            // The group's ClientID is copied onto the proposal. The proposal then becomes a child
-            // of the panel, which puts its own ClientID into AllItemIds.
+            // The group's ClientID is copied onto the proposal, and OnPreRender refreshes it. The
+            // proposal then becomes a child of the panel, where AllItemIds finds it.
             item.GroupId = ClientID;
 
             _groupPanel.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Places a proposal at the given position among the proposals of the group. Other controls
+        /// in the panel are not counted. A proposal that is already in the group is moved, and the
+        /// position is then counted without it.
+        /// </summary>
+        public void Insert(int index, Proposal item)
+        {
+            List<Proposal> others = GetProposals();
+            others.Remove(item);
+
+            if (index < 0 || index > others.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Taken out first, so that the position looked up below is not shifted by it.
+            Remove(item);
+
+            if (index == others.Count)
+            {
+                Add(item);
+                return;
+            }
+
+            item.GroupId = ClientID;
+
+            _groupPanel.Controls.AddAt(_groupPanel.Controls.IndexOf(others[index]), item);
+        }
+
+        /// <summary>
+        /// Takes a proposal out of the group. Returns false if it does not belong to the group.
+        /// </summary>
+        public bool Remove(Proposal item)
+        {
+            if (item.Parent != _groupPanel)
+            {
+                return false;
+            }
+
+            _groupPanel.Controls.Remove(item);
+            item.GroupId = String.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all proposals out of the group and leaves other controls in the panel.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Proposal item in GetProposals())
+            {
+                Remove(item);
+            }
+        }
+
+        // Returns a new list, so callers may change the panel while they walk through it.
+        private List<Proposal> GetProposals()
+        {
+            List<Proposal> proposals = new List<Proposal>();
+
+            foreach (Control child in _groupPanel.Controls)
+            {
+                Proposal item = child as Proposal;
+
+                if (item != null)
+                {
+                    proposals.Add(item);
+                }
+            }
+
+            return proposals;
         }
     }
 }
